The slow-call cutoff is one value for every timed operation, so a quick lookup and a heavy insert are judged by the same threshold. Either the fast calls that regress are never recorded, or the table fills with expected slow inserts. Operators should be able to set an optional cutoff for a single method name in application settings, with the general cutoff still applying everywhere else.

Today EndLogging finds the start tick for the method name, computes diffTick and writes a row when `_responseTimeCutoff == 0 || diffTick > _responseTimeCutoff`. `_responseTimeCutoff` is read once in the constructor from the LogResponseTimeWarning setting and applies to every name. The callers time very different work under distinct names, such as NHCustomerService.GetCustomers next to NHCustomerService.InsertTransactionLog. A single threshold cannot suit both. The name each call is timed under is already the natural key for a finer setting.

I want an optional setting keyed by the general key, a dot, and the method name, for example LogResponseTimeWarning.NHCustomerService.GetCustomers. When it holds a non-negative integer it replaces the general cutoff for that name only. Otherwise the general value applies exactly as now. A small private helper, GetResponseTimeCutoff, returns the effective cutoff, and EndLogging compares against that value instead of the field. The existing rule that zero means "write every timing" carries over, so a per-method 0 turns on full logging for one name even when the global cutoff is high. The field's summary also needs rewording, because it becomes the default rather than the only cutoff.

I considered reading all overrides in the constructor. The set of method names is only known at call time, though, and `ConfigurationManager.AppSettings` is already an in-memory collection, so a lookup per EndLogging costs little. I also considered a cutoff argument on EndLogging. That would push the threshold into every caller's code, where operators cannot change it without a rebuild, so a setting fits better. The lookup only happens after the early returns for disabled logging and unmatched names, so those paths are unchanged.

Edge cases: the general value still goes through Convert.ToInt32 in the constructor and throws there on garbage. A per-method value, by contrast, is consulted in the middle of a caller's operation, so a bad one must not throw. I use int.TryParse after trimming, ignore negative results, and fall back to `_responseTimeCutoff`. A missing key returns null and also falls back. A test should pin these cases down: an override wins over the global value, an override of 0 writes every timing, and a non-numeric or negative override behaves as if absent. It should also check that a name without an override keeps the old behaviour.

Example: global cutoff 500, override for NHCustomerService.GetCustomers set to 100, elapsed 350 ms. Under the present lines, 350 > 500 is false and nothing is written. Under the new lines the effective cutoff is 100, 350 > 100 holds, and a row is written. NHCustomerService.InsertCustomer has no override, so a 350 ms timing still compares against 500 and is skipped. That matches today.

@@ -29,7 +29,8 @@
         Hashtable _responseTimeHash;
         bool _logResponseTimeYesNo;
         /// <summary>
-        /// Milliseconds; zero means every completed timing is written.
+        /// Milliseconds; zero means every completed timing is written. This is the default for
+        /// every method name; a LogResponseTimeWarning.MethodName setting overrides it for one name.
         /// </summary>
         int _responseTimeCutoff;
         /// <summary>
@@ -101,8 +102,28 @@
             long diffTick = endTick - startTick;
 
 
-            if (_responseTimeCutoff == 0 || diffTick > _responseTimeCutoff) 
+            int cutoff = GetResponseTimeCutoff(methodName);
+
+            if (cutoff == 0 || diffTick > cutoff) 
                 LogResponseTime(methodName, diffTick, parameters);
+        }
+
+        /// <summary>
+        /// Returns the cutoff for one method: a non-negative integer stored under
+        /// LogResponseTimeWarning, a dot and the method name wins; a missing, non-numeric or
+        /// negative value falls back to the general cutoff.
+        /// </summary>
+        int GetResponseTimeCutoff(string methodName)
+        {
+            string methodCutoff = ConfigurationManager.AppSettings["LogResponseTimeWarning." + methodName];
+            int cutoff;
+
+            // Unlike the general setting, a bad per-method value is ignored rather than thrown,
+            // since it is read while the caller's operation is finishing.
+            if (methodCutoff != null && int.TryParse(methodCutoff.Trim(), out cutoff) && cutoff >= 0)
+                return cutoff;
+
+            return _responseTimeCutoff;
         }
 
         void LogResponseTime(string methodName, long diffTick, string parameters)
